The game tests cover each screen's happy path but leave much of the game unchecked. Nothing shows that looking up a name with no saved score gives 0. Nothing shows that a higher score replaces a lower one, or that different names keep separate scores. The tests never check that the typed name appears in the text box, that score and lives carry into the next level, or that the next level from level 2 is level 3. Clearing the third level is not followed through to submitting the score. Drawings and click sequences are also copied by hand between tests. These cases should be covered.

The tests drive the game through Program.Start and Program.Do and compare the last printed drawing. For the scoring screens, every test spells out the same click sequence by hand. The score lookup is reached with "click View Score", "type Ann", "click Get Your Score" in two places. Submitting a score means setting PlayerController.SCORE, calling Engine.Load(4) and typing a name. Some drawings are also repeated as string literals. The name entry drawing "1: Name: | <> | [Get Your Score]" appears twice, and the first level's HUD "2: Lives: 3 | Score: 0" appears twice. Menu, Between and EndGame already have constants, so these two are the odd ones out.

The bigger problem is what the scoring tests leave open. ScoreLookUpShowsTheScoreSavedUnderTheName only checks a name that was saved. The constructor deletes the prefs file, and its comment says every GetInt then gives 0, but no test checks what the lookup shows for a name that was never saved. SubmitScoreKeepsTheBestScoreUnderTheNameForTheNextRun submits 5 and then 3, and checks that 5 is kept. That is only half of "best": a lookup that always keeps the first submitted score would pass it too. Nothing checks that two names are stored apart, so a single shared slot would also pass. The test also ignores what the second Submit Score click prints, although the first click is checked to return to Menu.

The text areas print in angle brackets, but every assertion on one shows the empty "<>". Nothing checks that typing fills the box. A name entry that dropped its input while still passing it on to the lookup would not be caught. Both name entry screens need this check, scene 1 with Get Your Score and scene 4 with Submit Score.

On the level side, BetweenLevelsRaisesTheLevelUpToTheEndGame checks Next Level once, from LEVEL 1, and gets (2, 20). The same test shows something about how the between-levels scene behaves. After Next Level, LEVEL is 2. The next Engine.Load(3) still shows the menu, because View Score can be clicked. The load after that shows the end game, and nothing else touched LEVEL in between. The comment about resetting LEVEL to 1 so the menu shows again agrees with this. So the scene probably raises LEVEL when it loads and goes to the end game once LEVEL passes the last level. With LEVEL 2, loading scene 3 should therefore still offer Next Level. The balls per level follow 10 at level 1 and 20 at level 2, and the level-3 case in LevelsThrowOneBallASecondThenBombsAndMultiBalls shows 30 balls. So Next Level from LEVEL 2 should give (3, 30). I want that as a second case of the same check, so I will use a Theory with InlineData (1, 2, 20) and (2, 3, 30). Xunit is already imported.

Nothing checks that the score and lives from one level carry into the next. LevelEndsBetweenLevels… reaches Between after ShootTenThrows with SCORE at 10. Clicking Next Level from there should print "2: Lives: 3 | Score: 10", with LEVEL 2 and BALLS 20. Today the only Next Level check starts with SCORE 0, so a Next Level that zeroed the score would pass. The new case starts from a real played level rather than a patched static, which shows the values actually carry through the scene change.

That same test ends in the end game after "wait 450", and its name says "with no lives left". It asserts only the drawing. An end game reached some other way would satisfy it, so I will also assert that PlayerController.LIVES is 0. This tightens the existing check and does not relax it.

The end of a full game is also uncovered. The between-levels scene is loaded past the last level, and no test then submits the score earned. A new case sets SCORE to 12 and LEVEL to 3 and loads scene 3. It expects EndGame after "wait", then Menu after typing Ann and submitting. Then it expects "5: Name: Ann   Score: 12" from the lookup. This ties the level counter, the end game and the saved scores together in one path.

The player test checks the right edge and then the left edge at -12.67. It never checks that the player can move back off an edge. The movement rate follows from "right 10" taking the player from 0 to 2, so 0.2 a frame. A stuck clamp would still pass the current test. I will add "left 10", expecting the player to stay at -12.67, then "right 10", expecting -10.67.

For the structure, I will add NameLookUp and FirstLevel constants next to Menu, and two helpers next to ShootTenThrows. LookUp(name) runs the three lookup commands from the main menu and returns the last line. Submit(score, name) sets SCORE, loads scene 4, types the name, clicks Submit Score and returns the last line. Submit returns to the menu, as the existing test asserts, so LookUp can follow a Submit without a restart. After a LookUp the game sits on scene 5, so a second lookup needs Program.Start first. The two-names test does exactly that. I considered giving Submit no return value, but returning the line lets each call assert Menu. That sharpens the existing test's unchecked second submit.

The existing tests should use the new names without losing any assertion. The main-menu test compares against FirstLevel and NameLookUp. The between-levels test uses the same constants. The submit test becomes Submit(5, "Ann") and Submit(3, "Ann"), both checked against Menu, then Program.Start and LookUp("Ann"). The ScoreLookUp test keeps its SetInt and its expected text but calls LookUp. The header comment gets one sentence about the helpers, so a reader knows they click through the same screens a player would.

Here is one example under the current tests. With prefs holding Ann 3, a Submit of 5 under Ann might keep 3. That would show "Score: 3", and nothing today would notice. Under the new SubmitScoreReplacesALowerSavedScore, Submit(3, "Ann") then Submit(5, "Ann") must give "5: Name: Ann   Score: 5". So both directions of "best" are now pinned down. For an unknown name, LookUp("Bob") after only Ann was saved is expected to print "5: Name: Bob   Score: 0". That follows from GetInt giving 0 when no value is set, which the constructor's comment already relies on.

For the typed-name check, the text-area format is taken from the existing drawings. The box prints "<>" when empty, so after "type Ann" it should print "<Ann>". Engine.Load(4) prints its own empty drawing first, but Play returns the last line, which is the one after typing Bob. That gives "4: Name: | <Bob> | [Submit Score]".

Each new case begins from the constructor's reset of the statics and the prefs file. The collection attribute already keeps the tests serial, so no two tests touch the statics at once. No existing expectation changes. The refactored tests assert the same texts, plus Menu after the second submit.

@@ -4,7 +4,8 @@
  * the latest changed drawing or "quit". Where a test needs a set position, it reads the scripts'
  * static counters and object positions straight from Engine.objects. To reach a scene without
  * clicking through the menus, a test calls Engine.Load. To fix which throw comes first, a test
- * sets Random.seed. Engine and the scripts keep their state in statics, so the constructor resets
+ * sets Random.seed. Score lookups and submissions go through two helpers that click through the
+ * same screens a player would. Engine and the scripts keep their state in statics, so the constructor resets
  * them before each test, and the assembly attribute keeps the tests from running at once.
  */
 using System.IO;
@@ -22,6 +23,8 @@
     /// with buttons in brackets and text areas in angle brackets.
     /// </summary>
     const string Menu = "0: Welcome to Shoot em! | [New Game!] | [View Score] | [Quit Game]";
+    const string NameLookUp = "1: Name: | <> | [Get Your Score]";
+    const string FirstLevel = "2: Lives: 3 | Score: 0";
     const string Between = "3: Congratulations! | [Next Level] | [View Score] | [Quit Game]";
     const string EndGame = "4: Name: | <> | [Submit Score]";
     readonly StringWriter output = new StringWriter();
@@ -47,6 +50,17 @@
 
     // Shoots each throw of level 1 as it comes, then lets the last bullet land.
     string ShootTenThrows() => Play(Enumerable.Repeat("wait 50", 10).SelectMany(w => new[] { w, "space" }).Append("wait 40").ToArray());
+
+    // Opens the score lookup from the main menu and asks for the score saved under the name.
+    string LookUp(string name) => Play("click View Score", "type " + name, "click Get Your Score");
+
+    // Submits the score under the name from the end game, which leads back to the main menu.
+    string Submit(int score, string name)
+    {
+        PlayerController.SCORE = score;
+        Engine.Load(4);
+        return Play("type " + name, "click Submit Score");
+    }
 
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
@@ -59,10 +73,10 @@
         MainCameraController.LEVEL = 3;
         // The stale score, lives and level set above are expected to be back at their starting
         // values once the new game has begun.
-        Assert.Equal("2: Lives: 3 | Score: 0", Play("click New Game!", "wait"));
+        Assert.Equal(FirstLevel, Play("click New Game!", "wait"));
         Assert.Equal(1, MainCameraController.LEVEL);
         Program.Start(output);
-        Assert.Equal("1: Name: | <> | [Get Your Score]", Play("click View Score"));
+        Assert.Equal(NameLookUp, Play("click View Score"));
         Program.Start(output);
         Assert.Equal("quit", Play("click Quit Game"));
     }
@@ -71,7 +85,22 @@
     public void ScoreLookUpShowsTheScoreSavedUnderTheName()
     {
         PlayerPrefs.SetInt("Ann", 7);
-        Assert.Equal("5: Name: Ann   Score: 7", Play("click View Score", "type Ann", "click Get Your Score"));
+        Assert.Equal("5: Name: Ann   Score: 7", LookUp("Ann"));
+    }
+
+    [Fact]
+    public void ScoreLookUpShowsNoScoreForANameNeverSaved()
+    {
+        PlayerPrefs.SetInt("Ann", 7);
+        Assert.Equal("5: Name: Bob   Score: 0", LookUp("Bob"));
+    }
+
+    [Fact]
+    public void NameEntriesShowTheTypedNameInTheirTextArea()
+    {
+        Assert.Equal("1: Name: | <Ann> | [Get Your Score]", Play("click View Score", "type Ann"));
+        Engine.Load(4);
+        Assert.Equal("4: Name: | <Bob> | [Submit Score]", Play("type Bob"));
     }
 
     [Fact]
@@ -85,6 +114,11 @@
         Assert.Equal(12.67, At("Player").x, 2);
         Play("left 200");
         Assert.Equal(-12.67, At("Player").x, 2);
+        // At the edge the player stays put, and still moves back off it at the usual 0.2 a frame.
+        Play("left 10");
+        Assert.Equal(-12.67, At("Player").x, 2);
+        Play("right 10");
+        Assert.Equal(-10.67, At("Player").x, 2);
     }
 
     [Fact]
@@ -149,6 +183,17 @@
         Assert.Equal(10, PlayerController.SCORE);
         Program.Start(output);
         Assert.Equal(EndGame, Play("click New Game!", "wait 450"));
+        Assert.Equal(0, PlayerController.LIVES);
+    }
+
+    [Fact]
+    public void NextLevelKeepsTheScoreAndLivesEarnedSoFar()
+    {
+        Play("click New Game!");
+        ShootTenThrows();
+        // The ten hits of level 1 are still on the board when level 2 begins.
+        Assert.Equal("2: Lives: 3 | Score: 10", Play("click Next Level"));
+        Assert.Equal((2, 20), (MainCameraController.LEVEL, MainCameraController.BALLS));
     }
 
     [Fact]
@@ -170,10 +215,10 @@
         MainCameraController.LEVEL = 1;
         Engine.Load(3);
         Assert.Equal(Between, Play("wait"));
-        Assert.Equal("2: Lives: 3 | Score: 0", Play("click Next Level"));
+        Assert.Equal(FirstLevel, Play("click Next Level"));
         Assert.Equal((2, 20), (MainCameraController.LEVEL, MainCameraController.BALLS));
         Engine.Load(3);
-        Assert.Equal("1: Name: | <> | [Get Your Score]", Play("click View Score"));
+        Assert.Equal(NameLookUp, Play("click View Score"));
         Engine.Load(3);
         Assert.Equal(EndGame, Play("wait"));
         // LEVEL goes back to 1 so that the between-levels scene shows its menu again, as it did at
@@ -181,6 +226,30 @@
         MainCameraController.LEVEL = 1;
         Engine.Load(3);
         Assert.Equal("quit", Play("click Quit Game"));
+    }
+
+    // Each level throws ten balls more than the one before it.
+    [Theory]
+    [InlineData(1, 2, 20)]
+    [InlineData(2, 3, 30)]
+    public void NextLevelStartsTheFollowingLevelWithItsBalls(int level, int next, int balls)
+    {
+        MainCameraController.LEVEL = level;
+        Engine.Load(3);
+        Assert.Equal(Between, Play("wait"));
+        Assert.Equal(FirstLevel, Play("click Next Level"));
+        Assert.Equal((next, balls), (MainCameraController.LEVEL, MainCameraController.BALLS));
+    }
+
+    [Fact]
+    public void ClearingTheThirdLevelLeadsToTheEndGameWithTheScoreToSubmit()
+    {
+        PlayerController.SCORE = 12;
+        MainCameraController.LEVEL = 3;
+        Engine.Load(3);
+        Assert.Equal(EndGame, Play("wait"));
+        Assert.Equal(Menu, Play("type Ann", "click Submit Score"));
+        Assert.Equal("5: Name: Ann   Score: 12", LookUp("Ann"));
     }
 
     [Fact]
@@ -197,16 +266,31 @@
     [Fact]
     public void SubmitScoreKeepsTheBestScoreUnderTheNameForTheNextRun()
     {
-        PlayerController.SCORE = 5;
-        Engine.Load(4);
-        Assert.Equal(Menu, Play("type Ann", "click Submit Score"));
-        PlayerController.SCORE = 3;
-        Engine.Load(4);
+        Assert.Equal(Menu, Submit(5, "Ann"));
         // The second, lower score is submitted under the same name, and the lookup below still
         // shows 5.
-        Play("type Ann", "click Submit Score");
+        Assert.Equal(Menu, Submit(3, "Ann"));
         // Restarting keeps the prefs file, so the saved scores carry over to the next run.
         Program.Start(output);
-        Assert.Equal("5: Name: Ann   Score: 5", Play("click View Score", "type Ann", "click Get Your Score"));
+        Assert.Equal("5: Name: Ann   Score: 5", LookUp("Ann"));
+    }
+
+    [Fact]
+    public void SubmitScoreReplacesALowerSavedScore()
+    {
+        Assert.Equal(Menu, Submit(3, "Ann"));
+        Assert.Equal(Menu, Submit(5, "Ann"));
+        Assert.Equal("5: Name: Ann   Score: 5", LookUp("Ann"));
+    }
+
+    [Fact]
+    public void SubmitScoreKeepsEachNamesScoreApart()
+    {
+        Submit(5, "Ann");
+        Submit(3, "Bob");
+        Assert.Equal("5: Name: Ann   Score: 5", LookUp("Ann"));
+        // The lookup stays on its result screen, so the game restarts before the next one.
+        Program.Start(output);
+        Assert.Equal("5: Name: Bob   Score: 3", LookUp("Bob"));
     }
 }
